When several tax records are inserted through ImpuestoService, the caller has to loop over add or addAsync, and any failure comes back only as 0. The error goes to the log, so the calling code cannot tell which record failed or why, nor tell a failure from an insert that really returned 0. Callers should be able to pass a whole collection to addRange or addRangeAsync, have the remaining records inserted even if one fails, and get back, in order, each record's UUID, id and error. Single inserts must keep returning and logging exactly what they do today.

Both insert methods follow the same pattern. They start with id at 0 and uuid empty, read value.UUID, call the repository inside a try, and on any exception write a log entry and fall through to return id. The exception itself goes no further than the catch block. The caller receives an int, and that int is all the caller ever learns about the insert.

That loses two things. The first is the cause: ex.Message goes into a log entry and nowhere the calling code can reach. The second is certainty, because 0 is both the failure value and whatever the repository might legitimately return. If the repository returns 0 for a row it did store, add returns 0 as well, and nothing separates the two cases. I can't say from here whether the repository ever does that, but the return type certainly doesn't rule it out.

The problem grows with the number of records. A caller with twenty records has to write its own loop, collect twenty ints, match them back to the inputs and guess at the zeros. So I want the batch operation to live in the service, next to the code that already knows both the UUID and the exception, and not in each caller.

The simplest alternative would be for add to throw. That breaks a contract callers probably lean on: LoadImpuesto and ComprobanteService both construct ImpuestoService, and whatever they do with an insert today assumes that a failure comes back as 0. Another idea is a property on the service holding the last error, but one instance serves many calls, and the next insert would overwrite or have to clear it. An outcome object per record has neither problem.

So the body of add moves into a private insertar that returns a ResultadoInsercion with the UUID, the Id and the Error. add becomes a call to insertar that returns only the Id. The async side gets the same split, with insertarAsync behind addAsync. The batch methods then use exactly the same path as the single ones, which means a record inserted through addRange still goes through the policy and still gets logged when it fails.

For a failure, add must still return 0. Id is only assigned after the outcome check has passed, or after the await has completed, so on any exception it stays at the int default. The log text is built from the same pieces in the same order, and UUID starts as an empty string just as the local did, so the entry for a given failure reads the same. I put the recording and logging in one helper, registrarFallo, because both catch blocks do the same thing.

Take three records with UUIDs A1, B2 and C3, where the repository returns 11 for the first, ends in a TimeoutException for the second and returns 13 for the third. Looping over add today gives 11, 0 and 13, plus one log entry for B2. With addRange the same input gives three outcomes at positions 0, 1 and 2 with ids 11, 0 and 13; the middle one carries the TimeoutException in Error, Insertados is 2 and Completo is false. The log entry for B2 is still written.

The second input worth tracing is a null element inside the collection. Today add(null) fails at value.UUID, the catch logs an empty UUID and the method returns 0. Through addRange the same thing happens for that element, and its outcome has UUID "" and a NullReferenceException. An empty UUID doesn't identify anything, which is why each outcome also carries its Posicion. That matters most in Fallidos, where filtering would otherwise lose the link to the input.

A null collection is a different matter. There is no record to attach a failure to, so both batch methods throw ArgumentNullException; in the async one it surfaces when the task is awaited. An empty collection returns a result with no outcomes, Insertados 0 and Completo true, which is the reasonable reading of nothing having failed. If enumerating the collection itself throws, that exception propagates, since it isn't an insert failure.

addRangeAsync awaits each insert before it starts the next. Starting them all and using Task.WhenAll is tempting, but every insert goes through the one repository field, which probably sits on a single connection, and overlapping commands on one connection are commonly unsupported. Sequential awaiting also gives the order for free. The async path still runs without the policy, as addAsync does now; giving it one is a separate decision about retry and timeout behaviour, and I don't want it slipped in here.

The batch isn't atomic, and I don't try to make it so. Records before and after a failure stay inserted, because that is what a loop over add does today and what someone loading many records most likely wants. The cost is that when the database is entirely unreachable, every record takes its own turn through the policy before failing. I accept that: the result still says clearly that nothing went in, and the caller can choose smaller batches.

The two result types are nested in ImpuestoService, which keeps their short names from clashing with anything in the wider namespace. Their setters and agregar are internal, so code in other assemblies can read a result but not alter it. Resultados is exposed as IReadOnlyList for the same reason, and Insertados, Fallidos and Completo are computed from that list, so they can't drift apart from it.

The new methods are on the class only. IImpuestoService probably declares add and addAsync, and code that holds the service through that interface won't see addRange until the interface gains it too. I leave that out because any other implementation or test double of the interface would stop compiling, and it still has to be checked who those are. The header comment says that a failed insert is logged and returns 0, which would now be only half the story, so it has to describe the batch behaviour as well.

Tests can use the constructor's repository parameter with a stub that returns or throws by UUID. They should pin down that add and addAsync still return 0 on an exception and the repository's value otherwise; that both batch methods call the repository for every non-null record, even after a failure, and keep the input order; that Error holds the exception the stub threw; and that an insert returning 0 without throwing counts as successful. A null element, an empty collection and a null collection deserve one case each.

@@ -2,7 +2,8 @@
  * Coordinates tax (Impuesto) records together with their transferred and withheld child records,
  * leaving storage to a repository and to two child services. Inserts of the parent row go through
  * a Polly policy obtained from TimeoutExceptionPolicy. Insert failures are not thrown; they are
- * logged and the method returns 0. Bulk deletes work through the child services: child rows are
+ * logged, and the single inserts return 0. The batch inserts go on past a failed record and return
+ * one outcome per record, error included. Bulk deletes use the child services: child rows are
  * removed before the parent rows. Reads by UUID and procedencia build a parent model, then attach
  * child lists fetched with the parent's IdGuidImpuesto. All members share the repository and child
  * services set in the constructor.
@@ -37,6 +38,48 @@
         private ConfiguracionPolly _configuracionPolly;
 
         /// <summary>
+        /// Outcome of inserting one record. Error is null when the insert succeeded, which tells a
+        /// failure apart from an insert whose id is 0.
+        /// </summary>
+        public class ResultadoInsercion
+        {
+            internal ResultadoInsercion()
+            {
+                UUID = "";
+            }
+
+            /// <summary>Zero-based place of the record in the collection it came from.</summary>
+            public int Posicion { get; internal set; }
+            public string UUID { get; internal set; }
+            public int Id { get; internal set; }
+            public Exception Error { get; internal set; }
+            public bool Exitoso { get { return Error == null; } }
+        }
+
+        /// <summary>
+        /// Outcomes of a batch insert, one per record and in the order the records were given.
+        /// </summary>
+        public class ResultadoLote
+        {
+            private readonly List<ResultadoInsercion> _resultados = new List<ResultadoInsercion>();
+
+            internal ResultadoLote()
+            {
+            }
+
+            public IReadOnlyList<ResultadoInsercion> Resultados { get { return _resultados; } }
+            public IEnumerable<ResultadoInsercion> Fallidos { get { return _resultados.Where(r => !r.Exitoso); } }
+            public int Insertados { get { return _resultados.Count(r => r.Exitoso); } }
+            public bool Completo { get { return _resultados.All(r => r.Exitoso); } }
+
+            internal void agregar(ResultadoInsercion insercion)
+            {
+                insercion.Posicion = _resultados.Count;
+                _resultados.Add(insercion);
+            }
+        }
+
+        /// <summary>
         /// Each dependency left null is built from the same connection and configuration, so the
         /// default repository and child services work over one connection, and passing substitutes
         /// replaces them. The policy object and its settings are always created here and cannot be
@@ -60,12 +103,36 @@
 
         public int add(Common.src.Entidades.Impuesto value)
         {
-            int id = 0;
-            string uuid = "";
+            return insertar(value).Id;
+        }
+
+        /// <summary>
+        /// Inserts each record the way add does. A failed record does not stop the ones after it,
+        /// and records already inserted are kept.
+        /// </summary>
+        public ResultadoLote addRange(IEnumerable<Common.src.Entidades.Impuesto> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var lote = new ResultadoLote();
+            foreach (var value in values)
+            {
+                lote.agregar(insertar(value));
+            }
+
+            return lote;
+        }
+
+        private ResultadoInsercion insertar(Common.src.Entidades.Impuesto value)
+        {
+            var insercion = new ResultadoInsercion();
             PolicyResult<int> resultado = null;
             try
             {
-                uuid = value.UUID;
+                insercion.UUID = value.UUID;
                 // ExecuteAndCapture does not throw; it stores the outcome and any exception in the
                 // PolicyResult, which is why the outcome is checked next.
                 resultado = _timeoutExceptionPolly.GetPolicies(_configuracionPolly).ExecuteAndCapture(() => _impuestoRepository.add(value));
@@ -76,37 +143,63 @@
                     // value failing at value.UUID.
                     throw resultado.FinalException;
                 }
-                id = resultado.Result;
+                insercion.Id = resultado.Result;
             }
             catch (Exception ex)
             {
-                // Failures are logged at LOG_INFO level and not rethrown, so callers see only id
-                // 0; uuid stays empty when value.UUID was never read.
-                LoggerService.LogError(" UUID = " + uuid + "| " + ex.Message + " ", TipoLog.LOG_INFO);
-            }
-
-
-            return id;
+                // Failures are not rethrown: callers of add see only id 0, callers of addRange
+                // also get the error. UUID stays empty when value.UUID was never read.
+                registrarFallo(insercion, ex);
+            }
+
+
+            return insercion;
         }
 
         public async Task<int> addAsync(Common.src.Entidades.Impuesto value)
         {
-            int id = 0;
-            string uuid = "";
+            var insercion = await insertarAsync(value);
+
+            return insercion.Id;
+        }
+
+        private async Task<ResultadoInsercion> insertarAsync(Common.src.Entidades.Impuesto value)
+        {
+            var insercion = new ResultadoInsercion();
             try
             {
-                uuid = value.UUID;
-                // Unlike add, the async insert runs without the policy; any exception from the
-                // awaited call is caught, logged and turned into 0.
-                id = await _impuestoRepository.addAsync(value);
+                insercion.UUID = value.UUID;
+                // Unlike insertar, the async insert runs without the policy; any exception from
+                // the awaited call is caught, logged and kept in the outcome, with Id left at 0.
+                insercion.Id = await _impuestoRepository.addAsync(value);
             }
             catch (Exception ex)
             {
-                LoggerService.LogError(" UUID = " + uuid + "| " + ex.Message + " ", TipoLog.LOG_INFO);
-            }
-
-
-            return id;
+                registrarFallo(insercion, ex);
+            }
+
+
+            return insercion;
+        }
+
+        /// <summary>
+        /// Async counterpart of addRange, inserting each record the way addAsync does.
+        /// </summary>
+        public async Task<ResultadoLote> addRangeAsync(IEnumerable<Common.src.Entidades.Impuesto> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var lote = new ResultadoLote();
+            foreach (var value in values)
+            {
+                // One at a time: all inserts share the same repository, so they must not overlap.
+                lote.agregar(await insertarAsync(value));
+            }
+
+            return lote;
         }
 
         public bool delete(string Value)
@@ -198,5 +291,14 @@
 
             return impuesto;
         }
+
+        /// <summary>
+        /// Keeps the error in the outcome and logs it at LOG_INFO level.
+        /// </summary>
+        private static void registrarFallo(ResultadoInsercion insercion, Exception ex)
+        {
+            insercion.Error = ex;
+            LoggerService.LogError(" UUID = " + insercion.UUID + "| " + ex.Message + " ", TipoLog.LOG_INFO);
+        }
     }
 }
